Holding a pan or tilt direction on the Np1000 repeats the command about once a second until someone tells the component to stop. If that stop never arrives, the camera is driven indefinitely. We want an optional limit on how many times a held command is repeated after its first send. With no limit set, which stays the default, everything behaves as today, and a negative limit is refused. A limit should also take effect on a hold already in progress. When a pad operation runs out, the camera should also receive the zero pan/tilt command that normally ends pad control.

The repetition has no end of its own. TimerStart arms a one-shot timer, and each tick of PanTiltClock posts the current CGI again and sets the timer's Enabled back to true. The only condition a tick checks is whether _timer is still non-null. As the header comment says, End and PtPadEnd are what stop the repetition, so the loop depends entirely on the caller remembering to call one of them or to issue another command.

That is fine while every press is matched by a release. When a release gets lost, for instance because the window that should deliver it loses focus or closes, nothing in this class notices. The tick keeps finding a live timer and keeps posting the same pan and tilt values. On a physical camera that probably means drifting to the end of its travel and staying there, while requests go on at roughly one per second.

I want the limit to be a count of repeats rather than a length of time. A tick is scheduled only after the previous CGI call returns, so the spacing depends on how long each post takes, and a time limit would allow a different number of commands on a slow line than on a fast one. Each repeat sends the same arguments, so a count bounds what the camera is asked to do. It also needs no clock reading and is easy to reason about in a test.

The option is a public integer property, MaxRepeatCount, with 0 meaning no limit. Zero has to be the default because existing callers know nothing about the option and must keep getting an unbounded hold. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake in precisely the setting meant to protect the camera, so the setter throws ArgumentOutOfRangeException. The property lives on the concrete class only. Adding it to ICameraPanTilt would oblige every other implementer of that interface to follow, which is a larger decision than this one.

The count covers repeats and excludes the first post, which TimerStart makes before it arms the timer. Take a limit of 3 and a down button that is never released. Under the present lines there is the first post and then a repeat on every tick, with no last one. Under the new lines there is the first post, three ticks that each post and raise _repeatCount to 1, 2 and 3, and a fourth tick that finds 3 >= 3, stops the timer and sends nothing. That makes four requests in all. With the limit at 0 the first half of the condition is false, so every tick posts and re-arms as it does now.

I check the limit at the start of a tick instead of straight after the last allowed repeat. For a button this only costs one idle tick. For the pad it matters, because the pad has a closing command, and sending that immediately after the last repeat would cut that repeat short. Checking on the following tick gives the last repeat its full interval, just as the earlier ones had.

The pad is the case that needs more than silence. PtPadEnd does not merely stop the timer; it also posts Pt_Pad_Cgi_Np1000 with pan 0 and tilt 0. That suggests pad values stay in force until they are replaced, so if the limit only stopped the repeats, the camera would probably keep moving at the last pad values. With a limit of 2 on a held pad, the sequence becomes the first post, two repeats, and then one post of 0 and 0 on the third tick. I recognise the pad by the CGI name held in _cgiName, which is the same literal PtPadEnd uses.

Since two places now need that zero command, I move it out of PtPadEnd into a small private method, PostPadStop, and call it from both. It builds its own local array rather than overwriting _args. PtPadEnd still stops the repetition first and then sends the same CGI name with the same two "0" strings on the caller's thread, so what goes out is unchanged. If the limit runs out and the release arrives late after all, PtPadEnd sends the zero command a second time. I accept that, because repeating a request for no movement should do no harm.

Locking follows what is already there. PanTiltClock does its work under lock (this), and TimerStart configures the timer under the same lock, so the counter is reset there and raised in the tick without any extra protection. The tick calls StopTimer while holding the lock, which is safe because a C# monitor can be re-entered by the thread that owns it. The property takes the lock too, so setting it can wait for a post in progress.

Because the limit is read on every tick, a change made during a hold applies from the next tick. The comparison is "greater than or equal" for that reason: if five repeats have already gone out and the limit is lowered to 2, the next tick ends the hold instead of missing an exact match. Setting it back to 0 during a hold lifts the limit again. The counter goes back to zero in TimerStart, so each new command gets its full allowance whatever the previous one used.

Two comments need attention. The header has to mention the limit as another way a repetition ends, and that the repeat counters share the lock with _timer. The remark in TimerStart that the timer is re-enabled after each post has to say after each repeat, since the pad's closing post is not followed by another tick.

A test should pin down the default first: with no limit set, ticks keep posting. Then, with a limit of 3, a direction gives four requests and no more, while a pad operation gives four pad requests followed by a single one with zeros. I would also cover a second command after a limit has run out, to show the count starts afresh, a limit lowered during a hold, and a value of -1 being refused with the previous limit left in place. The one-second interval makes such tests slow, so small limits are the practical choice.

@@ -4,9 +4,10 @@
  * two-element Pan/Tilt array in _args and a CGI name in _cgiName. They then call TimerStart, which
  * posts once immediately and arms a one-shot System.Timers.Timer. That timer's PanTiltClock
  * handler posts the same CGI again and re-arms it about once a second. End and PtPadEnd stop the
- * repetition, and ScreenPt sends a single request after converting pad coordinates in two steps.
+ * repetition, and so does MaxRepeatCount when it is set and used up. ScreenPt sends a single
+ * request after converting pad coordinates in two steps.
  * _timer, _args and _cgiName are shared between the caller's thread and the timer thread, and
- * access to _timer is guarded by lock (this).
+ * access to _timer and the repeat counters is guarded by lock (this).
  */
 using System;
 using System.Threading;
@@ -38,6 +39,45 @@
         /// <summary> CGI名称 </summary>
         private string _cgiName = "";
 
+        /// <summary> 繰り返し送信回数の上限（0は無制限） </summary>
+        private int _maxRepeatCount = 0;
+
+        /// <summary> 現在の操作で繰り返し送信した回数 </summary>
+        private int _repeatCount = 0;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Number of times the timer may repeat a command after its first post. 0, the default,
+        /// repeats until End, PtPadEnd or another command stops it. A new value also applies to a
+        /// repetition that is already running, from its next tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is set.</exception>
+        public int MaxRepeatCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxRepeatCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRepeatCount must be 0 or greater.");
+                }
+
+                lock (this)
+                {
+                    _maxRepeatCount = value;
+                }
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -300,26 +340,35 @@
             StopTimer();
 
             
-            // CGI引数のセット
-            _args = new string[2];
-            _args[0] = Convert.ToString(0);  // Pan
-            _args[1] = Convert.ToString(0); // Tilt
-
             // This is posted directly rather than through TimerStart, so the zero command is sent
             // once and not repeated.
+            PostPadStop();
+
+
+        }
+
+        public void DragAndZoom(int chNo, int sx, int sy, int ex, int ey)
+        {
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Posts Pt_Pad_Cgi_Np1000 once with pan 0 and tilt 0. It does not touch the timer, so
+        /// callers stop the repetition first.
+        /// </summary>
+        private void PostPadStop()
+        {
+            // CGI引数のセット
+            string[] args = new string[2];
+            args[0] = "0"; // Pan
+            args[1] = "0"; // Tilt
+
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                                              _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Pt_Pad_Cgi_Np1000", _args);
-
-
-        }
-
-        public void DragAndZoom(int chNo, int sx, int sy, int ex, int ey)
-        {
-        }
-
-        #endregion
-
-        #region プライベートメソッド
+                                              _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Pt_Pad_Cgi_Np1000", args);
+        }
 
         /// <summary>
         /// 送信タイマー開始をする関数です。
@@ -346,8 +395,10 @@
                 // however long each post takes.
                 _timer.Interval = _interval;
                 // With AutoReset false the timer fires once. PanTiltClock re-enables it after each
-                // post, so the next tick is scheduled only after the previous CGI call returns.
+                // repeat, so the next tick is scheduled only after the previous CGI call returns.
                 _timer.AutoReset = false;
+                // Every command starts with its full allowance of repeats.
+                _repeatCount = 0;
                 _timer.Enabled = true;
 
             }
@@ -366,6 +417,21 @@
                 // stop, with no newer command, therefore sends nothing and does not re-arm.
                 if (_timer != null)
                 {
+                    if (_maxRepeatCount > 0 && _repeatCount >= _maxRepeatCount)
+                    {
+                        APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraPanTiltComponent.PanTiltClock() repeat limit reached cgi=" + _cgiName);
+
+                        StopTimer();
+
+                        // A pad operation is ended with the same zero command that PtPadEnd sends.
+                        if (_cgiName == "Pt_Pad_Cgi_Np1000")
+                        {
+                            PostPadStop();
+                        }
+                        return;
+                    }
+                    _repeatCount++;
+
                     APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
 
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName,
